EnhancedBin turns each card-type flag of the host's reply into a plain bool, and anything other than "Y" or "y" becomes false. A caller that sees false for debit cannot tell whether the host said no or did not answer at all. Those two cases can deserve different handling, and today the only way to separate them is to inspect the raw strings. Let callers find out which of the twelve yes/no flags the host actually answered, singly or several at once. The existing properties and the XML mapping must keep behaving as they do now.

The class reads every element as raw text and derives a value from that text on each read. Most card-type flags go through ExpressBinIndicatorToBool, which returns true for exactly "Y" or "y" and false for everything else. Its own comment admits the consequence: "N", "Yes", "1", empty and null all give false, so a caller cannot tell an absent flag from a negative one. The information is lost at that conversion and nowhere earlier, because the raw strings still hold it.

That matters because false carries two meanings. If the debit element holds "N", the host has said that the card is not a debit card. If the element never arrives, the host has said nothing. Code that picks a payment path may want to trust the first and fall back to asking the customer in the second. With only a bool in hand, it treats silence as a refusal.

A caller can get around this today by reading ExpressBoolStringCheck and its siblings directly, since they are public. That pushes the interpretation of the text into every caller, including the question of whether lower case counts. The class exists to do that interpretation once, so the answer belongs here, next to the helper that already knows what a yes looks like.

The most direct alternative is to turn the existing bools into nullable bools. That breaks any caller that writes a plain condition on them, because a bool? does not convert to bool implicitly. A second nullable property beside each flag would be compatible, but it means twelve more near-identical members, and a caller interested in several flags would still have to combine them by hand.

I prefer one set-valued answer. A flags enum, EnhancedBinIndicators, gives each yes/no element one bit, and a read-only ReportedIndicators property returns the bits of the elements that were answered. Together with the bools this covers every case: a false flag whose bit is set is a real no, and a false flag whose bit is clear is no usable answer. No existing member has to change its type or its result.

Testing several bits by hand invites the usual mistake of checking for any overlap when all of them are meant. So I also add IsReported, which takes one or more indicators and is true only when every one of them was answered. For None I return false. Plain mask arithmetic would give true there, since zero masked by anything equals zero, but a caller that asks about nothing should not be told that the host has answered.

What counts as an answer needs a firm rule. A yes is whatever ExpressBinIndicatorToBool already accepts, and I call that helper instead of repeating its comparison, so the two can never disagree about a positive flag. A no is exactly "N" or "n", which mirrors the way the helper treats "Y". Everything else, including "Yes", "1", an empty string and null, counts as not answered, because the class cannot say which way such text points.

Take a reply where the credit element holds "Y", the debit element holds "N" and the other ten are absent. Under the present lines the helper gives true for credit and false for debit, and false for all ten others, so debit looks just like the missing ones. With the new property, ReportedIndicators is Credit | Debit, which is 4 plus 8, or 12. IsReported is true for Debit and false for Prepaid, although both bools are false.

Now take a debit element that holds "Yes". The helper gives false today and still does, because I leave its condition alone. IsReported(EnhancedBinIndicators.Debit) is false too, so the caller learns that the false is not a statement from the host. Accepting "Yes" as a positive would be a different change with a different risk, since it would alter results that callers already rely on.

I leave two values out of the set. Status is compared with "Found" and describes the lookup as a whole, not a property of the card. DurbinBINRegulation is a digit mapped to an enum, so it has no yes or no to report. ReportedIndicators does not consult Status either: it describes the text of the flags and nothing more. The bin query processor already checks for a null EnhancedBin and for Found being false, and that check compiles and behaves as before.

The new property follows the class's rule that the raw strings are the only state. It computes its result on every read, so a string assigned later shows up at the next read and there is nothing to keep in step. The cost is a handful of short string comparisons per read, which is negligible next to a host round trip. A caller that tests many flags one by one can keep the returned value in a local variable.

Serialization deserves care, because the type is an XML model. ReportedIndicators carries XmlIgnore and has no setter, and IsReported is a method, so XmlSerializer neither writes nor expects anything new, and no element name moves. If some other serializer or a reflective dump renders these objects, it would probably pick up the extra public property. That still has to be checked, though the bools that sit beside it would already appear in the same way.

Two comments need attention. The one on ExpressBinIndicatorToBool says that callers cannot tell the two cases apart, which stops being true, so it should limit that claim to the bools and point to ReportedIndicators. The summary at the top of the file should mention the new view of the flags as well. I write the bit values out as shifts, so that adding an indicator later does not quietly renumber the ones callers already use.

Tests should pin each of the twelve elements to its own bit, since a mismatched pair in that long expression is the likeliest slip. For one flag they should cover "Y", "y", "N" and "n" as answered, and null, empty, "Yes", "1" and " N" as not. They should show IsReported with two indicators where only one is answered, and with None, both giving false. A round trip through XmlSerializer should confirm that the output gains no element. It is also worth checking that the host really sends "N" for a negative, which the existing comment suggests but does not prove.

@@ -4,7 +4,8 @@
  * it is read. Most card-type flags go through one private helper that accepts only "Y" or "y".
  * Status is compared with "Found", and DurbinBINRegulation is a digit mapped to an enum. The raw
  * strings are the only state, so the derived values always reflect whatever the strings hold at
- * the time of the read.
+ * the time of the read. ReportedIndicators tells which of the yes/no flags hold a plain answer,
+ * because a false bool alone does not show whether the host said no or said nothing.
  */
 using System.Xml.Serialization;
 using ServiceStack;
@@ -12,6 +13,28 @@
 
 namespace TriPos.Hosts.Express
 {
+    /// <summary>
+    /// The yes/no elements of EnhancedBIN, one bit each, so that several can be asked about at once.
+    /// Status and DurbinBINRegulation are not here because they are not yes/no flags.
+    /// </summary>
+    [System.Flags]
+    public enum EnhancedBinIndicators
+    {
+        None = 0,
+        Check = 1 << 0,
+        Commercial = 1 << 1,
+        Credit = 1 << 2,
+        Debit = 1 << 3,
+        Ebt = 1 << 4,
+        Fleet = 1 << 5,
+        Gift = 1 << 6,
+        HsaFsa = 1 << 7,
+        InternationalBin = 1 << 8,
+        PinLessBillPay = 1 << 9,
+        Prepaid = 1 << 10,
+        Wic = 1 << 11
+    }
+
     [XmlRoot(ElementName = "EnhancedBIN")]
     public class EnhancedBin
     {
@@ -27,6 +50,40 @@
             // Compares the whole string ignoring case, so "FOUND" or "found" give true, while "Not
             // Found", empty or null give false.
             get { return !ExpressBoolStringFound.IsNullOrEmpty() && string.Equals(ExpressBoolStringFound, "Found", System.StringComparison.InvariantCultureIgnoreCase); }
+        }
+
+        /// <summary>
+        /// The flags that the host answered with a plain yes or no. A flag that is false but present
+        /// here is a real "N"; a flag that is false and missing here was absent, empty or held text
+        /// that is neither answer.
+        /// </summary>
+        [XmlIgnore]
+        public EnhancedBinIndicators ReportedIndicators
+        {
+            get
+            {
+                return IndicatorIfReported(ExpressBoolStringCheck, EnhancedBinIndicators.Check)
+                    | IndicatorIfReported(ExpressBoolStringCommercial, EnhancedBinIndicators.Commercial)
+                    | IndicatorIfReported(ExpressBoolStringCredit, EnhancedBinIndicators.Credit)
+                    | IndicatorIfReported(ExpressBoolStringDebit, EnhancedBinIndicators.Debit)
+                    | IndicatorIfReported(ExpressBoolStringEbt, EnhancedBinIndicators.Ebt)
+                    | IndicatorIfReported(ExpressBoolStringFleet, EnhancedBinIndicators.Fleet)
+                    | IndicatorIfReported(ExpressBoolStringGift, EnhancedBinIndicators.Gift)
+                    | IndicatorIfReported(ExpressBoolStringHsaFsa, EnhancedBinIndicators.HsaFsa)
+                    | IndicatorIfReported(ExpressBoolStringInternationalBin, EnhancedBinIndicators.InternationalBin)
+                    | IndicatorIfReported(ExpressBoolStringPinLessBillPay, EnhancedBinIndicators.PinLessBillPay)
+                    | IndicatorIfReported(ExpressBoolStringPrepaid, EnhancedBinIndicators.Prepaid)
+                    | IndicatorIfReported(ExpressBoolStringWic, EnhancedBinIndicators.Wic);
+            }
+        }
+
+        /// <summary>
+        /// True only when the host answered every one of the given indicators, whether with yes or
+        /// with no. Asking about None gives false.
+        /// </summary>
+        public bool IsReported(EnhancedBinIndicators indicators)
+        {
+            return indicators != EnhancedBinIndicators.None && (ReportedIndicators & indicators) == indicators;
         }
 
         [XmlElement(ElementName = "CheckCard")]
@@ -176,12 +233,23 @@
         }
 
         /// <summary>
-        /// Only exactly "Y" or "y" give true; "N", "Yes", "1", empty or null all give false, so
-        /// callers cannot tell an absent flag from a negative one.
+        /// Only exactly "Y" or "y" give true; "N", "Yes", "1", empty or null all give false, so the
+        /// bools cannot tell an absent flag from a negative one. ReportedIndicators can.
         /// </summary>
         private bool ExpressBinIndicatorToBool(string flag)
         {
             return !flag.IsNullOrEmpty() && (flag == "Y" || flag == "y");
+        }
+
+        /// <summary>
+        /// Gives the indicator back when the text is a yes as ExpressBinIndicatorToBool sees it, or
+        /// exactly "N" or "n"; any other text, empty or null gives None.
+        /// </summary>
+        private EnhancedBinIndicators IndicatorIfReported(string flag, EnhancedBinIndicators indicator)
+        {
+            var reported = ExpressBinIndicatorToBool(flag) || flag == "N" || flag == "n";
+
+            return reported ? indicator : EnhancedBinIndicators.None;
         }
     }
 }
